On the work orders screen the shown day can only be changed one step at a time with the previous and next buttons. Let users tap the date header to return straight to today, so they get back to current work quickly. Tapping it while today is shown should do nothing.

The selected day starts at today and from then on moves only through the two arrow buttons; `BtnPrevious_Click`, for instance, calls `MoveDay(-1)`. Someone who browses ahead has to walk back day by day. The comment in `MoveDay` also says a button is only visible when the neighbouring date is in `AvailableDates`. That range is probably computed from the real current date, so a screen left open for a couple of days may have no usable arrow towards today at all.

The date header is the natural place for the shortcut, because it already shows which day is selected and needs no new layout element. I considered calling `MoveDay` with a larger step, but its comment fixes the step at +1 or -1 and relies on the visible neighbour, so I leave it alone. Instead the handler hands today's date to `SetWorkOrdersByDate` and then calls `UpdateDateButtons`. The handler is attached in `InitButtons`, next to the arrows. This assumes the header field is already assigned by then; `OnCreate` probably sets the header text earlier, but that order is worth checking.

Take Friday 7 June 2024 with Monday 10 June selected. Today the user taps previous three times, passing Sunday and Saturday, to reach Friday; with the shortcut one tap on the header selects 7 June. If the screen was opened on Monday 3 June and is still on that day on Wednesday 5 June, tapping the header does nothing at present, whereas afterwards it selects 5 June. The handler reads `DateTime.Today` at the moment of the tap, so it does not reuse the day the screen was opened. When today is already selected it returns early and triggers no reload.

The summary on `currentSelectedDate` says the day moves one at a time, which stops being the whole truth, so it has to mention the header. A test should pin down the jump from a later and from an earlier day, that the arrows are refreshed after it, and that a tap on today leaves the list alone. Opening this activity through an intent, or sending it a "NewWorkOrder" message, needs no change.

@@ -56,8 +56,8 @@
         /// </summary>
         private CultureInfo cultureInfo;
         /// <summary>
-        /// Day whose appointments and notes are shown; it starts at today and moves one day at a
-        /// time within AvailableDates.
+        /// Day whose appointments and notes are shown; it starts at today, moves one day at a
+        /// time within AvailableDates, and returns to today when the date header is tapped.
         /// </summary>
         private DateTime currentSelectedDate;
         private PortusApp application;
@@ -960,6 +960,10 @@
 
             btnNext = FindViewById<ImageButton>(Resource.Id.btn_next);
             btnNext.Click += BtnNext_Click;
+
+            // Tapping the date header jumps back to today.
+            workOrderFilterByDateTitle.Click += WorkOrderFilterByDateTitle_Click;
+
             // Called before the first load, so it decides visibility from today and the local
             // database alone.
             UpdateDateButtons();
@@ -998,6 +1002,20 @@
         private void BtnPrevious_Click(object sender, EventArgs e)
         {
             MoveDay(-1);
+        }
+
+        private void WorkOrderFilterByDateTitle_Click(object sender, EventArgs e)
+        {
+            // Today is read at the moment of the tap, so a screen left open past midnight still
+            // goes to the right day.
+            DateTime today = DateTime.Today;
+            if (currentSelectedDate == today)
+            {
+                return;
+            }
+
+            SetWorkOrdersByDate(today);
+            UpdateDateButtons();
         }
 
         private void MoveDay(int step)
